Printed empty count sheets do not say what they cover. The product group chosen on the report, and whether the rows are broken down by location, affect only the data that is loaded. A sheet for one group therefore carries no header information telling it apart from a sheet for the whole warehouse. Make both available to printout templates as the fields "Grupa towarów" and "Z lokalizacjami" (Tak/Nie), with "Wszystkie grupy" given when no single group is chosen. The values must describe the rows actually loaded. Existing fields and the report's data stay as they are.

The report has two choices that decide which rows a count sheet holds: the group in cmbGroup and the chkUseLocations checkbox. In ReloadData the checkbox only picks between the two query files, and the group only ends up in the @GroupID parameter. Neither is kept anywhere once the grid is bound; the form's own state near the constructor is just the m_zdarzenia flag. The fields map that feeds the printout ends with the company's street, city, postal code and phone, and nothing in it carries either choice.

This matters more for an empty count sheet than for most reports, because the paper leaves the screen and comes back filled in by hand. Two sheets from the same warehouse, one for a single group and one for everything, can have the same header. Someone collecting them has to infer the scope from the products listed, and a missing product can mean either that it was filtered out or that it was skipped.

The natural place to expose this is the map itself, since that is how this form already hands document-specific values to a template. I add two entries, "Grupa towarów" and "Z lokalizacjami", with keys passed through T.R like their neighbours. I put them after the phone entry, so the existing entries keep their keys, values and relative order. A template that does not mention the new names probably prints as before, since it has no placeholder to fill, but that is worth confirming in the printing code.

The simplest version would read cmbGroup and chkUseLocations directly when the map is built. I prefer to record the scope in ReloadData, right after BindFromFile returns. The header then describes the load that produced the rows, not whatever the controls hold at the moment of printing. If BindFromFile throws, the assignments do not run and the recorded scope remains that of the last load that went through. To keep the query and the record from drifting apart, I read the checkbox and the group value once each and use those same locals for both.

Take a group with value 7 named "Śruby" and the checkbox ticked. Today the locations query, Raporty.EmptySheetsReportWithLocations.sql, is chosen and 7 goes through Nullable() into @GroupID, but the map says nothing about either. With the change the same query and the same parameter expression are used, and the map additionally gives "Śruby" for "Grupa towarów" and "Tak" for "Z lokalizacjami", assuming no translation applies to the yes/no text.

Now take the choice that means all groups, value 0, with the checkbox clear. Today Raporty.EmptySheetsReport.sql runs and again the printout has no field to show. Afterwards the two fields give "Wszystkie grupy" and "Nie". I do not use the combo's own text in this case, because the entry for value 0 may well have a blank or decorative name, and an empty header line would leave the reader guessing again. For any other value the combo's text is the group name the user picked.

I store the group name as null when all groups are covered, and turn that into words only when the map is built. That keeps the translated phrase out of the state and gives a sensible result before anything is loaded: the fields then read as all groups without locations. The program creates this form from the main window, and tests construct it directly, so the constructor stays parameterless and needs nothing new from them.

There are two things outside these lines that I want to check. T.R probably returns its argument when no translation exists, so the new phrases should appear in Polish until the dictionaries gain them. The base form may also merge this map with common fields of its own; if so, neither new key may collide with one already there. Within the map, two keys that translate to the same text would make the dictionary initializer throw, so any translation of the new names has to stay distinct.

I also considered putting the scope into the window title, but that would not reach the paper and would change what the user sees on screen for no gain here. Merging the scope into an existing field is worse, since templates already rely on those values. Two separate fields let a template author place the group in the heading and the location note somewhere smaller, or use only one of them.

A test should pin the pairs above: a specific group with locations ticked gives the group's name and "Tak", and the all-groups choice with the box clear gives "Wszystkie grupy" and "Nie". It should also switch from a specific group back to all, so that the old name cannot linger. GenerateFieldsMap is protected, so a small derived form in the test project can expose it. A last check that "Telefon Firmy" and the address entries are still present guards the existing templates.

@@ -23,6 +23,17 @@
     /// Stan kontrolki: czy zdarzenia obslugiwane.
     /// </summary>
     private bool m_zdarzenia;
+
+    /// <summary>
+    /// Nazwa grupy towarów, dla której wczytano arkusz.
+    /// Wartość null oznacza wszystkie grupy.
+    /// </summary>
+    private string m_groupName;
+
+    /// <summary>
+    /// Czy arkusz wczytano z podziałem na lokalizacje.
+    /// </summary>
+    private bool m_withLocations;
 
     /// <summary>
     /// Konstruktor domyślny.
@@ -99,14 +110,23 @@
 
         // The checkbox uses CheckOnClick, so by the time its Click handler calls this, Checked
         // already holds the new state and the matching query is chosen.
-        var query = chkUseLocations.Checked ? "Raporty.EmptySheetsReportWithLocations.sql" : "Raporty.EmptySheetsReport.sql";
+        var withLocations = chkUseLocations.Checked;
+        var query = withLocations ? "Raporty.EmptySheetsReportWithLocations.sql" : "Raporty.EmptySheetsReport.sql";
+
+        // wartość 0 oznacza wszystkie grupy
+        var groupId = cmbGroup.GetSelectedValueInt();
 
         // odczytuje wyniki do grida
         grdResults.BindFromFile(query
                                   , "IDTowaru"
                                   , new SqlParameter("@MagID", Magazyny.AktualnyMagazyn.Id),
-                                  new SqlParameter("@GroupID", cmbGroup.GetSelectedValueInt().Nullable())
+                                  new SqlParameter("@GroupID", groupId.Nullable())
                                 );
+
+        // The scope is remembered only after the bind, so the printout describes the rows that
+        // were loaded and not the current state of the filter controls.
+        m_groupName = groupId == 0 ? null : cmbGroup.Text;
+        m_withLocations = withLocations;
       }
     }
 
@@ -124,7 +144,10 @@
                                               { T.R("Ulica Firmy"), Ustawienia.Firm.StreetAddr },
                                               { T.R("Miejscowość Firmy"), Ustawienia.Firm.City },
                                               { T.R("Kod pocztowy Firmy"), Ustawienia.Firm.Code },
-                                              { T.R("Telefon Firmy"), Ustawienia.Firm.Phone }
+                                              { T.R("Telefon Firmy"), Ustawienia.Firm.Phone },
+                                              // zakres arkusza
+                                              { T.R("Grupa towarów"), GetGroupDescription() },
+                                              { T.R("Z lokalizacjami"), GetLocationsDescription() }
                                             };
     }
 
@@ -134,6 +157,22 @@
       ReloadData();
     }
 
+    /// <summary>
+    /// Zwraca opis grupy towarów objętej wczytanym arkuszem.
+    /// </summary>
+    private string GetGroupDescription() {
+
+      // brak nazwy oznacza, że arkusz obejmuje wszystkie grupy
+      return m_groupName ?? T.R("Wszystkie grupy");
+    }
+
+    /// <summary>
+    /// Zwraca informację, czy wczytany arkusz jest podzielony na lokalizacje.
+    /// </summary>
+    private string GetLocationsDescription() {
+      return m_withLocations ? T.R("Tak") : T.R("Nie");
+    }
+
     private void chkUseLocations_Click(object sender, EventArgs e)
     {
       ReloadData();
